The campaign summary holds total olives received, total oil and certified oil, but it offers no percentage worked out from those totals. The stored average yield does not follow them, so anyone who needs the current yield or the certified share has to redo the division and handle missing or zero totals themselves. The entity should offer both percentages, empty when they cannot be calculated, and notify bound views when they change. Stored and serialized data must stay the same.

The entity stores Total_olives_rebudes, Produccio_total_oli and Produccio_total_oli_certificada as nullable decimals. Each setter compares, assigns and raises OnPropertyChanged for its own name and nothing else. The comment on Rendimiento_medio says that it is stored as given, not computed from the oil total. So once a total is changed on an instance, nothing here gives a yield that matches it, and the certified share has no member at all. The arithmetic is small, but its null and zero cases are easy to get wrong when each consumer repeats it.

Making Rendimiento_medio itself compute is tempting, but I rule it out. It is a stored figure with its own setter, and replacing its value would alter what existing readers get and what is saved. I don't know which unit or weighting that stored average follows either, so I shouldn't claim that the two figures agree. Separate read-only members, Rendimiento_calculado and Porcentaje_certificado, leave it alone and make the difference plain. They carry no DataMember attribute, so the data contract keeps its present members.

Both figures are the same calculation, a part times one hundred over a total, so one private helper serves them. With 1000 for olives, 200 for oil and 150 for certified oil, the present members only hand back those three numbers. The new ones give 20 for the yield and 75 for the certified share. If the oil total is then set to 250, the yield becomes 25 and the share 60, with no recalculation step for the caller to remember.

Missing data needs care. If either operand is null the result is null, because an unknown total is not a zero. A zero total also gives null, since a decimal division by zero would throw from a getter, which is a nasty surprise in a bound view. A zero part over a real total is a true zero: certified oil of 0 against 200 gives 0, not null. I don't round, as display precision belongs to whoever shows the figure, and I don't cap the share at 100, because a higher value points to inconsistent input that is better seen.

A computed getter is not enough for binding, because a view only rereads a property when it is told to. The olives setter therefore also announces the yield, the certified setter announces the share, and the oil setter announces both. These calls come after the assignment, so a handler that reads the percentage sees the new value. They stay inside the existing inequality check, so assigning an equal value still raises nothing. A percentage can be announced while it stays null, for instance when olives are set before any oil; that costs one extra read and isn't worth a comparison. The extra calls probably do nothing new to the change tracker, since the call for the stored property comes first, but the base class should be checked on that.

The program exposes this entity through an ObjectSet and a repository, so someone may try to filter on the new members in a query. They have no mapping behind them and would fail there, which is why their comments say so. Tests should pin the worked figures, null for each missing operand and for a zero total, zero for a zero part, the names raised by each of the three setters, and serialized output without the two percentages.

@@ -2,7 +2,8 @@
  * Serializable self-tracking entity keyed by an integer Campanya, carrying counts, totals, an
  * average and a surface figure. Campanya passes through CheckKeyChange. Every other setter only
  * compares, assigns and raises OnPropertyChanged, so the change tracker records no original values
- * for them.
+ * for them. Two read-only percentages are derived from the stored olive and oil totals; they are
+ * not data members, and the setters of those totals also raise OnPropertyChanged for them.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,13 +28,13 @@
         public int? Entidades_adscritas { get { return _entidades_adscritas; } set { if (_entidades_adscritas != value) { _entidades_adscritas = value; OnPropertyChanged("Entidades_adscritas"); } } }
         private int? _entidades_adscritas;
         [DataMember]
-        public decimal? Total_olives_rebudes { get { return _total_olives_rebudes; } set { if (_total_olives_rebudes != value) { _total_olives_rebudes = value; OnPropertyChanged("Total_olives_rebudes"); } } }
+        public decimal? Total_olives_rebudes { get { return _total_olives_rebudes; } set { if (_total_olives_rebudes != value) { _total_olives_rebudes = value; OnPropertyChanged("Total_olives_rebudes"); OnPropertyChanged("Rendimiento_calculado"); } } }
         private decimal? _total_olives_rebudes;
         [DataMember]
-        public decimal? Produccio_total_oli { get { return _produccio_total_oli; } set { if (_produccio_total_oli != value) { _produccio_total_oli = value; OnPropertyChanged("Produccio_total_oli"); } } }
+        public decimal? Produccio_total_oli { get { return _produccio_total_oli; } set { if (_produccio_total_oli != value) { _produccio_total_oli = value; OnPropertyChanged("Produccio_total_oli"); OnPropertyChanged("Rendimiento_calculado"); OnPropertyChanged("Porcentaje_certificado"); } } }
         private decimal? _produccio_total_oli;
         [DataMember]
-        public decimal? Produccio_total_oli_certificada { get { return _produccio_total_oli_certificada; } set { if (_produccio_total_oli_certificada != value) { _produccio_total_oli_certificada = value; OnPropertyChanged("Produccio_total_oli_certificada"); } } }
+        public decimal? Produccio_total_oli_certificada { get { return _produccio_total_oli_certificada; } set { if (_produccio_total_oli_certificada != value) { _produccio_total_oli_certificada = value; OnPropertyChanged("Produccio_total_oli_certificada"); OnPropertyChanged("Porcentaje_certificado"); } } }
         private decimal? _produccio_total_oli_certificada;
         /// <summary>
         /// Rendimiento_medio is stored as given, not computed from Produccio_total_oli or
@@ -53,5 +54,31 @@
         public int? Productores_declarados { get { return _productores_declarados; } set { if (_productores_declarados != value) { _productores_declarados = value; OnPropertyChanged("Productores_declarados"); } } }
         private int? _productores_declarados;
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Produccio_total_oli as a percentage of Total_olives_rebudes, or null when it cannot be
+        /// worked out. It is independent of the stored Rendimiento_medio. It is not mapped, so it
+        /// cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public decimal? Rendimiento_calculado { get { return Percentage(_produccio_total_oli, _total_olives_rebudes); } }
+
+        /// <summary>
+        /// Produccio_total_oli_certificada as a percentage of Produccio_total_oli, or null when it
+        /// cannot be worked out. It is not mapped either.
+        /// </summary>
+        public decimal? Porcentaje_certificado { get { return Percentage(_produccio_total_oli_certificada, _produccio_total_oli); } }
+
+        private static decimal? Percentage(decimal? part, decimal? total)
+        {
+            // An unknown operand or a zero total leaves the percentage undefined, not zero.
+            if (!part.HasValue || !total.HasValue || total.Value == 0m)
+            {
+                return null;
+            }
+            return part.Value * 100m / total.Value;
+        }
+        #endregion
     }
 }
